The meeting tests pin down less than their comments claim. The import test explains that the sample file gives three segments, but it only looks at the first one. It never checks that a rejected import leaves the stored segments alone. It never imports more than one file into the same home.

The relevance test puts every sample text into one search and asserts only on the two hits. If one rule breaks, the failure does not say which text went wrong. Duplicates, empty results and a second ticket are never tried.

The tests should check all of these cases one by one.

Today the import test writes a file with CRLF and LF breaks, a whitespace-only line and runs of blank lines. It asserts the success message with the count 3. After that it reads back only the first segment, ordered by Id, and compares the pair of MeetingName and Text against ("notes", "First point\r\nstill first"). The comment above the write promises "Second" and "Third" as the other two segments. Nothing checks that. If the last segment kept its trailing "\n\n", or the middle one picked up the separator line, the count would still be 3 and the test would still pass.

The same test then imports a whitespace-only file and a missing file. It checks the exit codes 1 and -1, the "No content was imported" text, and that "Importing" is absent. It never looks at the database afterwards. A failed import that wrote an empty segment, or cleared the meeting's earlier rows, would go unnoticed. The exit code and message are the only signals, and they describe intent more than effect.

First I want the import test to compare the full ordered list of texts against the three strings from the comment. It should also require every segment's MeetingName to be "notes". The existing single-segment assertion on the first row stays. It is a sharper statement about the inner CRLF, and it is cheap. After the missing-file run, one count check against 3 covers both failures. Neither the empty file nor the missing file may change what is stored.

The file-name rule is only exercised with one file, "notes.txt". I want a second import test that brings two files into one home. The first is "retro.txt" with two paragraphs. The second is "planning.md" with one. The test checks each run's own success line: "Successfully imported 2 transcript segment(s)" for the first and "... 1 ..." for the second. Then it reads all rows ordered by Id as (MeetingName, Text) pairs. That ordered comparison shows three things at once. Each segment is named after its own file. The ".md" extension is stripped just like ".txt". The second import appends rather than replaces.

The projection to tuples happens after ToList. That follows the existing recording test, which also pulls rows into memory before filtering. It keeps the comparison independent of what the provider can translate.

The relevance test is the bigger gap. It seeds six texts, runs FindRelevantMeetingContextAsync once for PROJ-1 / "Fix login timeout", and asserts two items in insertion order. The comment lists five separate rules. The id matches regardless of case. The id must stand alone, so PROJ-12 and PROJ-10 do not count. "LOGIN" counts as a title word. "fix" does not. "logins" does not. If one rule regressed, say "logins" started matching, the failure would read "expected 2, got 3". Someone would then have to work out which text slipped in.

I will keep that test as it is, because it is the only one that checks ordering, Source and TicketId. Next to it I will add a Theory that seeds one text per case and states whether it must match. I considered adding more texts to the existing loop and asserting a longer list. That still fails as a whole. It also keeps every case depending on the others' insertion order. One segment per case means an id mistake and a title-word mistake show up as different failing rows in the runner.

The Theory's data are the six texts already in the file, with the outcomes the comment gives them. I add two more that follow directly from the stated rules. The bare "PROJ-1" is the id alone with nothing around it. "Timeout hit again" uses the other significant title word, with a capital letter, as the mirror of "LOGIN". Take "The LOGIN page hangs": now it is one of two hits in a shared list, and in the Theory it must yield exactly one item that contains it. "logins are fine" is today just an absent member of that list. In the Theory it must yield an empty result on its own.

The Theory needs a fresh home and seeded segments for each case. It also needs the same ticket as the existing test. The seeding loop and the ticket literal would otherwise be repeated four times, so I pull both into private helpers at the bottom of the class. One is a static factory for the PROJ-1 ticket with Id 7. The existing Fact switches to it, so the literal lives in one place and its comment stays accurate. The other is an async helper. It creates a Cli, opens its Db, calls EnsureCreatedAsync, adds each text as a segment of meeting "m" in order, saves, runs the search and returns each item's Content as an array. Returning strings rather than the items themselves keeps the helper free of the item type. It also means nothing depends on the Cli's home after the helper disposes it. The existing test only ever uses Content as a string in Assert.Contains, so the projection fits.

Three behaviours the comments imply are never tried. The first is a segment that qualifies several ways. "PROJ-1 login timeout again" names the id and both significant title words. The search picks segments, so it must come back once, not once per reason. Assert.Single on the result captures that. The second is a search with no hits, and the third is a search over an empty table. Both must return an empty collection rather than fail. For the no-hit case I reuse texts the comment already calls non-matching: "Lunch", "logins are fine", and "PROJ-10 slipped" as a near-miss id.

The last missing behaviour is that relevance depends on the ticket, not on fixed words. I take the same three kinds of text and search for a different ticket, PROJ-12 titled "Update lunch menu", with Id 8. The id rule then picks "PROJ-12 and PROJ-10 slipped", because PROJ-12 stands alone there. The title rule picks "Lunch", which is five letters like "login". "proj-1 is done" no longer qualifies, because PROJ-1 is not PROJ-12. So the same segments that gave the hits "proj-1 is done" and none of the others for the first ticket give exactly two different hits here, in insertion order. No text mentions "update" or "menu", so whatever the search decides about those words cannot affect the result.

The header comment says the last test calls ContextSearchService directly. With new search tests after it, that stops being true. I reword it to say the search tests call the service directly, most of them with one segment per case. I also mention that imports are checked across files.

Nothing outside the test class changes. The production commands, their texts and exit codes are only asserted, never touched. No check is loosened. The original import assertion on the first segment, the relevance Fact's count, order and tags, and the `do` and recording tests all stay as they are.

@@ -3,8 +3,9 @@
  * microphone, and picking the segments that relate to a ticket. The import test traces how blank
  * lines split a file into segments. The recording test swaps Console.In for a reader that plays
  * speech through a script before answering Enter. The `do` test checks that each snippet reaches
- * the agent's NOTES.md exactly once. The last test calls ContextSearchService directly to show
- * which texts count as relevant.
+ * the agent's NOTES.md exactly once. Import is also checked across two files in one home. The
+ * search tests call ContextSearchService directly, most of them with one segment per case, to
+ * show which texts count as relevant for which ticket.
  */
 using System.Diagnostics;
 using Ixbenix.Core.Entities;
@@ -32,6 +33,10 @@
             var first = db.TranscriptSegments.OrderBy(s => s.Id).First();
             // The meeting name is the file name without its extension.
             Assert.Equal(("notes", "First point\r\nstill first"), (first.MeetingName, first.Text));
+            // All three segments, in file order, with no separator text left on any of them.
+            var segments = db.TranscriptSegments.OrderBy(s => s.Id).ToList();
+            Assert.Equal(new[] { "First point\r\nstill first", "Second", "Third" }, segments.Select(s => s.Text));
+            Assert.All(segments, s => Assert.Equal("notes", s.MeetingName));
         }
 
         var empty = Path.Combine(cli.Home, "empty.txt");
@@ -46,6 +51,35 @@
         (code, output) = cli.Run(new[] { "meeting", "import", Path.Combine(cli.Home, "gone.txt") });
         Assert.Equal(-1, code);
         Assert.DoesNotContain("Importing", output);
+
+        // Neither failed import may add or remove segments.
+        using (var db = cli.Db())
+        {
+            Assert.Equal(3, db.TranscriptSegments.Count());
+        }
+    }
+
+    [Fact]
+    public void ImportNamesEachMeetingAfterItsOwnFile()
+    {
+        using var cli = new Cli();
+        var retro = Path.Combine(cli.Home, "retro.txt");
+        var planning = Path.Combine(cli.Home, "planning.md");
+        File.WriteAllText(retro, "Went well\n\nWent badly");
+        File.WriteAllText(planning, "Next sprint");
+
+        // Each run reports only the segments of its own file.
+        var (code, output) = cli.Run(new[] { "meeting", "import", retro });
+        Assert.Equal(0, code);
+        Assert.Contains("Successfully imported 2 transcript segment(s)", output);
+        (code, output) = cli.Run(new[] { "meeting", "import", planning });
+        Assert.Equal(0, code);
+        Assert.Contains("Successfully imported 1 transcript segment(s)", output);
+
+        // The second import appends, and any extension is stripped from the meeting name.
+        using var db = cli.Db();
+        var stored = db.TranscriptSegments.OrderBy(s => s.Id).ToList().Select(s => (s.MeetingName, s.Text));
+        Assert.Equal(new[] { ("retro", "Went well"), ("retro", "Went badly"), ("planning", "Next sprint") }, stored);
     }
 
     [Fact]
@@ -133,8 +167,7 @@
         }
         await db.SaveChangesAsync();
 
-        var items = await new ContextSearchService(db).FindRelevantMeetingContextAsync(
-            new Ticket { Id = 7, ExternalId = "PROJ-1", Title = "Fix login timeout" });
+        var items = await new ContextSearchService(db).FindRelevantMeetingContextAsync(LoginTimeoutTicket());
 
         // The two hits come back in the order they were inserted, each tagged Meeting and carrying
         // the ticket's Id 7.
@@ -144,6 +177,49 @@
         Assert.Contains("The LOGIN page hangs", items[1].Content);
     }
 
+    // Each text is searched on its own, so a broken rule names the text that broke it.
+    [Theory]
+    [InlineData("proj-1 is done", true)]
+    [InlineData("PROJ-1", true)]
+    [InlineData("The LOGIN page hangs", true)]
+    [InlineData("Timeout hit again", true)]
+    [InlineData("PROJ-12 and PROJ-10 slipped", false)]
+    [InlineData("We fix things and add stuff", false)]
+    [InlineData("logins are fine", false)]
+    [InlineData("Lunch", false)]
+    public async Task EachSegmentIsJudgedOnItsOwn(string text, bool relevant)
+    {
+        var contents = await RelevantContents(LoginTimeoutTicket(), text);
+        if (relevant)
+        {
+            Assert.Contains(text, Assert.Single(contents));
+        }
+        else
+        {
+            Assert.Empty(contents);
+        }
+    }
+
+    [Fact]
+    public async Task RelevanceCountsEachSegmentOnceAndDependsOnTheTicket()
+    {
+        // The id and both title words in one segment still give a single item.
+        var contents = await RelevantContents(LoginTimeoutTicket(), "PROJ-1 login timeout again", "Lunch");
+        Assert.Contains("PROJ-1 login timeout again", Assert.Single(contents));
+
+        // No match, and no segments at all, both give an empty result.
+        Assert.Empty(await RelevantContents(LoginTimeoutTicket(), "Lunch", "logins are fine", "PROJ-10 slipped"));
+        Assert.Empty(await RelevantContents(LoginTimeoutTicket()));
+
+        // For PROJ-12 the longer id now stands alone and "lunch" is a title word, while PROJ-1 no
+        // longer matches.
+        contents = await RelevantContents(new Ticket { Id = 8, ExternalId = "PROJ-12", Title = "Update lunch menu" },
+            "proj-1 is done", "PROJ-12 and PROJ-10 slipped", "Lunch");
+        Assert.Equal(2, contents.Length);
+        Assert.Contains("PROJ-12 and PROJ-10 slipped", contents[0]);
+        Assert.Contains("Lunch", contents[1]);
+    }
+
     /// <summary>
     /// Only ReadLine is overridden. Each call plays the words through the script, waits for it to
     /// finish, then returns an empty line as if Enter were pressed.
@@ -156,4 +232,24 @@
             return "";
         }
     }
+
+    private static Ticket LoginTimeoutTicket() => new Ticket { Id = 7, ExternalId = "PROJ-1", Title = "Fix login timeout" };
+
+    /// <summary>
+    /// Stores the texts, in order, as segments of one meeting in a fresh home and returns the
+    /// Content of each item the search picks for the ticket.
+    /// </summary>
+    private static async Task<string[]> RelevantContents(Ticket ticket, params string[] texts)
+    {
+        using var cli = new Cli();
+        using var db = cli.Db();
+        await db.Database.EnsureCreatedAsync();
+        foreach (var text in texts)
+        {
+            db.TranscriptSegments.Add(new TranscriptSegment { MeetingName = "m", Text = text });
+        }
+        await db.SaveChangesAsync();
+        var items = await new ContextSearchService(db).FindRelevantMeetingContextAsync(ticket);
+        return items.Select(i => i.Content).ToArray();
+    }
 }
